An initial solution currently accepts any coordinates for an item or sub-package. Only the orientation and the ordered unit counts are checked, so a placement can stick out past the walls of its package, start at a negative coordinate, or share space with something already placed there. The optimizer then starts from a layout that cannot physically exist. Placements should be rejected the same way a wrong orientation is rejected today. If something was placed at a package position before that package was added, adding the package should fail when those placements do not fit inside it.

Today `AddItem` and `AddSubPackage` take a corner (x, y, z) and three extents. They use the extents only to work out an orientation through `GetPositioning`, which checks that the extents are a permutation of the element's own dimensions. After that they store a `Location` together with the three directions. No code compares the box against the package it goes into, and no code compares it against the other boxes in that package. An item 300 long placed at x = 500 in a package 600 long is accepted. So is a second item placed right on top of the first one. The only global check is `IsIllegal`, and it looks only at `CheckUnits`, which is bookkeeping of counts, not of space.

The cause is simple: the class throws away the geometry it is given. `AssignedItem` and `AssignedPackage` keep the corner and the directions, but not the extents as passed in. Rebuilding the extents from the directions would mean going back to the element's dimensions every time. The cleanest fix is for the class to record each accepted box itself, in a per-package list parallel to `Assignments`, and to test each new box against that list and against the package's own `Length`, `Width` and `Height`.

I considered checking everything once at the end, inside `IsIllegal` or `SortItems`. That does not fit well. `IsIllegal` reports its failure as an `Order` and an `Item`, and a collision between a sub-package and an item has neither. A late check would also have to say which of two boxes is at fault. Rejecting at the moment of the call fits the existing contract better: every `Add` method already answers with a bool, and the table importer already treats false as a bad row. So an out-of-bounds or colliding row is refused exactly like a row with a wrong orientation.

The order of checks inside `AddItem` matters. `CheckItemCount` decrements `CheckUnits` on the shared input, and the existing comment says it runs last so that a rejected placement does not use up a unit. The space check must therefore come before `GetOrder` and `CheckItemCount`. I put it right after the orientation check and update the comment on `CheckItemCount` to mention the space check as well. The box is recorded only after the `AssignedItem` is added, so a rejected call leaves no trace.

There is an awkward case. `AddItem` pads `Assignments` so that `index` may point past the end of `Packages`, which means an item can be placed into a package that has not been added yet. For such an item I can still test overlap against what is already recorded at that index, but not containment. Rather than forbid the order of calls that padding allows today, I move the containment test to the moment the package arrives. When `AddPackage` finds the matching type, it first checks the boxes already recorded at position `Packages.Count` against that type. If one does not fit, it returns false and leaves `Packages` unchanged. This is a visible change for callers, and the doc comment of `AddPackage` has to say so.

`AddSubPackage` is simpler. It already indexes `Packages[index]` for the level comparison, so the container is always known there and both tests run at once. The sub-package's box goes into the parent's list like an item's box does. An item placed later in the parent cannot cut into a nested package, and two sub-packages cannot collide. Overlap is tested only within one container. Items inside a sub-package live in their own coordinate system, so they must not be compared with the parent's contents.

For the geometry I add a small private nested class holding the corner and the three extents. It has two methods. The first answers whether the box lies inside a given `PackageType`: every coordinate at least 0, and every corner plus extent no more than the matching package dimension. The second answers whether it shares volume with another box. Two boxes share volume when their intervals overlap on all three axes, and on each axis I use strict comparisons: a starts before b ends and b starts before a ends. Boxes whose faces touch therefore do not count as overlapping, which is necessary because tightly packed items always touch. I do the sums in `long` so that large coordinates cannot wrap around. The comparison with the package dimension also works if those dimensions are not `int`, since `GetPositioning` already compares them directly with `int` values.

The padding loop exists twice today, once in each `Add` method, and the new list has to grow in step with `Assignments`. I pull the padding into one private helper that pads both lists. The comment about out-of-order packages moves with it, and the "exactly as AddItem does" comment in `AddSubPackage` is reworded to match. The helper pads each list on its own, so it stays correct even if `Assignments` has a different length for some reason. The parameterless constructor leaves the new list null, just as it leaves `Packages` and `Assignments` null, and its comment says so.

Take a package 600 × 400 × 300 at index 0 and an item of 300 × 200 × 150. `AddItem(0, item, "O1", 0, 0, 0, 300, 200, 150)` succeeds under both versions. Next, `AddItem(0, item, "O1", 100, 0, 0, 300, 200, 150)`. Today it succeeds and consumes a second unit. Under the new lines the x intervals [0, 300) and [100, 400) meet because 0 < 400 and 100 < 300, y and z meet the same way, and the call returns false with `CheckUnits` untouched. With x = 300 instead, 300 < 300 is false, so the boxes only touch and the call succeeds. With x = 500, 500 + 300 = 800 exceeds 600, and the call is refused as out of bounds.

For the deferred case, suppose the caller first calls `AddItem(1, item, "O2", 0, 0, 0, 300, 200, 150)` while only one package exists. That call succeeds as long as nothing already recorded at index 1 overlaps it. If the next `AddPackage` then resolves to a type only 250 long, it returns false, because the recorded box ends at 300. With a type 300 or longer it is added as before. A test should pin down all of these: touching accepted, partial overlap rejected, a negative coordinate rejected, overhang rejected without using a unit (so `IsIllegal` still reports the unplaced unit), a sub-package colliding with an item in the parent, and `AddPackage` refusing a type that is too small for earlier placements.

`SortItems` reorders `Assignments[i]` by Z. The recorded boxes are only used as a set, so their order does not matter and they need no sorting. `GetPositioning`, `IsIllegal` and the order lookup stay as they are.

Some existing initial data may now be refused if it really places things outside their packages or on top of each other. That is the intended outcome, and the task states it. Correct layouts, including those built in the model tests, where the three items in package 0 touch but do not intersect, keep working as long as the package type used is large enough for them.

@@ -22,6 +22,14 @@
         private InputData mInput;
 
         /// <summary>
+        /// Space taken in each package, parallel to Assignments: mOccupied[i] holds the boxes placed
+        /// into Packages[i]. Used to reject placements that stick out of their package or share
+        /// volume with an earlier one. Independent of the order of Assignments, so sorting needs no
+        /// counterpart here.
+        /// </summary>
+        private List<List<Placement>> mOccupied;
+
+        /// <summary>
         /// Position in this list is the package index used by Assignments and by AddSubPackage's
         /// index and packageIndex arguments.
         /// </summary>
@@ -33,8 +41,8 @@
         public List<List<IAssignableElement>> Assignments { get; set; }
 
         /// <summary>
-        /// Leaves Packages, Assignments and mInput null; needed for deserialization, not for
-        /// building a solution.
+        /// Leaves Packages, Assignments, mInput and the occupied space null; needed for
+        /// deserialization, not for building a solution.
         /// </summary>
         public InitialSolution()
         {
@@ -46,11 +54,13 @@
             Packages = new List<PackageType>();
             Assignments = new List<List<IAssignableElement>>();
             mInput = input;
+            mOccupied = new List<List<Placement>>();
         }
 
         /// <summary>
         /// Adds the first package type whose ID matches; the same type may be added several times,
-        /// each add being a separate package.
+        /// each add being a separate package. Returns false without adding when elements were
+        /// already placed at this package's position and do not fit inside that type.
         /// </summary>
         public bool AddPackage(string id)
         {
@@ -58,6 +68,10 @@
             {
                 if (p.ID == id)
                 {
+                    // Elements may have been placed at this position before the package itself was
+                    // added; they could not be checked against its size then, so check them now.
+                    if (!FitsPlacedElements(p, Packages.Count))
+                        return false;
                     Packages.Add(p);
                     return true;
                 }
@@ -68,6 +82,8 @@
 
         /// <summary>
         /// Add initial assignment for item at "Inncrement"/thikness of one (1) unit
+        /// The item must lie inside its package and must not share volume with anything placed
+        /// there before; touching faces are allowed.
         /// </summary>
         /// example index=3, length=2550, width=2300, height=2500
         /// item.Length=2500, item.Width=2300, item.Height=1000
@@ -77,12 +93,7 @@
             if (item == null)
                 return false;
 
-            // Pads with empty lists so index is valid even if packages were added out of order,
-            // e.g. index 3 on an empty list adds four lists.
-            while (index >= Assignments.Count)
-            {
-                Assignments.Add(new List<IAssignableElement>());
-            }
+            EnsureSlot(index);
 
             // calculate positioning first
             var positioning = GetPositioning(item, length, width, height);
@@ -92,12 +103,17 @@
                 positioning[2] == Direction.Error)
                 return false;
 
+            var placement = new Placement(x, y, z, length, width, height);
+            // Outside the package or on top of an earlier element: refused like a wrong orientation.
+            if (!CanPlace(index, placement))
+                return false;
+
             var order = GetOrder(orderID);
             if (order == null)
                 return false;
 
-            // Runs after the orientation and order checks so a rejected placement does not use up
-            // an ordered unit.
+            // Runs after the orientation, space and order checks so a rejected placement does not
+            // use up an ordered unit.
             if (!CheckItemCount(item, order))
                 return false;
 
@@ -106,19 +122,19 @@
             // -1 take fixed values for every initial placement.
             Assignments[index].Add(new AssignedItem(item.Index, order.Index, loc, default(Guid), false, -1,
                 positioning[0], positioning[1], positioning[2]));
+            mOccupied[index].Add(placement);
             return true;
         }
 
         /// <summary>
         /// Add package to package. Z is thickness, but similar method above is for L/W/H yet.
+        /// The inner package must lie inside the outer one and must not share volume with anything
+        /// placed there before; later placements in the outer package must keep clear of it.
         /// </summary>
         public bool AddSubPackage(int index, int packageIndex, int x, int y, int z, int length, int width, int height)
        {
-            // Pads the outer list exactly as AddItem does.
-            while (index >= Assignments.Count)
-            {
-                Assignments.Add(new List<IAssignableElement>());
-            }
+            // Pads both lists exactly as AddItem does.
+            EnsureSlot(index);
 
             // parent package must have a higher hierarchical class
             if (Packages[packageIndex].PackageClass.Level >= Packages[index].PackageClass.Level)
@@ -127,6 +143,10 @@
             // calculate positioning first
             var positioning = GetPositioning(Packages[packageIndex],  length, width, height);
             if (positioning[0] == Direction.Error || positioning[1] == Direction.Error || positioning[2] == Direction.Error)
+                return false;
+
+            var placement = new Placement(x, y, z, length, width, height);
+            if (!CanPlace(index, placement))
                 return false;
 
             var loc = new Location(x, y, z);
@@ -134,6 +154,60 @@
             // inner package's position in Packages until then.
             Assignments[index].Add(new AssignedPackage(default(Guid), loc, default(Guid), false, packageIndex,
                 positioning[0], positioning[1], positioning[2]));
+            mOccupied[index].Add(placement);
+            return true;
+        }
+
+        /// <summary>
+        /// Pads Assignments and the occupied space with empty lists so index is valid even if
+        /// packages were added out of order, e.g. index 3 on an empty list adds four lists.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            while (index >= Assignments.Count)
+            {
+                Assignments.Add(new List<IAssignableElement>());
+            }
+
+            while (index >= mOccupied.Count)
+            {
+                mOccupied.Add(new List<Placement>());
+            }
+        }
+
+        /// <summary>
+        /// A placement is accepted when it lies completely inside the package at this index and
+        /// shares no volume with anything already placed there; touching faces are allowed. If the
+        /// package has not been added yet, only the overlap is checked here and AddPackage checks
+        /// the size once the package arrives.
+        /// </summary>
+        private bool CanPlace(int index, Placement placement)
+        {
+            if (index < Packages.Count && !placement.FitsInto(Packages[index]))
+                return false;
+
+            foreach (var other in mOccupied[index])
+            {
+                if (placement.Overlaps(other))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every element already placed at this package position fits inside the given
+        /// package type, or when nothing has been placed there yet.
+        /// </summary>
+        private bool FitsPlacedElements(PackageType container, int index)
+        {
+            if (index >= mOccupied.Count)
+                return true;
+
+            foreach (var placement in mOccupied[index])
+            {
+                if (!placement.FitsInto(container))
+                    return false;
+            }
             return true;
         }
 
@@ -309,5 +383,58 @@
                 Assignments[i] = Assignments[i].OrderBy(x => x.Location.Z).ToList();
             }
         }
+
+        /// <summary>
+        /// Axis-aligned box taken by one placed element: the corner (X, Y, Z) and the extents along
+        /// x, y and z exactly as given to AddItem or AddSubPackage.
+        /// </summary>
+        private class Placement
+        {
+            public int X { get; }
+            public int Y { get; }
+            public int Z { get; }
+            public int Length { get; }
+            public int Width { get; }
+            public int Height { get; }
+
+            public Placement(int x, int y, int z, int length, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                Length = length;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// True when the box starts at or after the package origin and ends at or before the
+            /// package's Length, Width and Height. Sums are taken as long so large coordinates
+            /// cannot wrap around.
+            /// </summary>
+            public bool FitsInto(PackageType container)
+            {
+                return X >= 0 && Y >= 0 && Z >= 0 &&
+                       (long)X + Length <= container.Length &&
+                       (long)Y + Width <= container.Width &&
+                       (long)Z + Height <= container.Height;
+            }
+
+            /// <summary>
+            /// True when both boxes share volume, i.e. their intervals overlap on all three axes.
+            /// Boxes that only touch with a face, edge or corner do not overlap.
+            /// </summary>
+            public bool Overlaps(Placement other)
+            {
+                return Intersects(X, Length, other.X, other.Length) &&
+                       Intersects(Y, Width, other.Y, other.Width) &&
+                       Intersects(Z, Height, other.Z, other.Height);
+            }
+
+            private static bool Intersects(int start, int size, int otherStart, int otherSize)
+            {
+                return start < (long)otherStart + otherSize && otherStart < (long)start + size;
+            }
+        }
     }
 }
